The viewer tests all draw on one shared viewer, and each test tidies up in its own last lines. When an assertion fails, those lines never run, so shapes, the grid, the overlay layer, the colour scale or an open local context stay behind and can make later tests fail for no fault of their own. A test should leave the shared viewer empty however it ends, so that one failure reads as one failure. That promise should itself be covered by a test that looks at the drawn picture. No existing check may be lost.

The header comment promises that the next test starts from an empty scene, because each test removes what it displays and clears its layers and grid. That holds only when a test reaches its end. In all three tests the tidying is plain statements in the test body with assertions above them, and a failed xUnit assertion throws, so everything below it is skipped while the fixture lives on for the rest of the class.

The first test has the most to lose. Take a run where `text` comes out as 10. The check is `text > 10`, so it throws, and at present `layer.Clear()`, `DeactivateGrid()` and `Remove(shape, false)` are all skipped. The blue cylinder, the rectangular grid and the green overlay stay on the shared viewer. Any later test that counts displayed objects or picks a pixel then works on a scene it did not build, and probably fails with a message that points at the wrong place.

The same gap shows up elsewhere. If `HasOpenedContext()` is false or the close goes wrong in the selection test, the last `Remove` never happens, and an assertion placed between opening and closing the local context could leave that context open. In the dimensions test, an `offset.Value()` other than 1 skips `RemoveAll(false)`, so whatever was displayed before it stays.

There is one more trap in the first test. The check on `width` and `ascent` sits between drawing into the layer and `layer.End()`. If the font is missing and `width` is 0, the exception leaves the layer open in the middle of its definition. No tidying afterwards can be trusted while that is so, because clearing a layer that is still being defined is not something I want to rely on. The measured values are ordinary locals, so I can end the layer first and assert on them right after, with the same condition and message.

For the tidying itself, xUnit already offers the right hook. It builds a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passes or fails. Making `ViewerTests` disposable therefore ties the tidying to the life of one test, while the fixture keeps its once-per-class life. Putting it in a `Dispose` on `ViewerFixture` would be wrong, since that runs only after the last test.

I consider a `try`/`finally` in each test. It would work, but it indents every body, repeats the pattern three times and is easy to forget in a fourth test. It also has to guess inside the `finally` how far the test got. A stack of undo steps answers that directly: a step pushed right after the thing it undoes is on the stack only if that thing was actually done.

So `ViewerTests` gets a `Stack<Action>`, and small helpers do a thing and push its reversal in one go: `ActivateGrid`, `Overlay`, `ShowColorScale` and `OpenLocalContext`. Every undo call is one that the tests already make today, with the same arguments, so I do not lean on parts of the wrapper that nothing has exercised here. The helper for the layer also takes over the viewport and the orthographic setup, because any overlay in this window needs them and the new test wants the same coordinates.

Displayed objects need no helper. The constructor pushes `RemoveAll(false)` before anything else, so it lies at the bottom and runs last. It covers objects that a test adds in any way, including the dimensions and relations. It is also the call the dimensions test already ends with, so replacing the two single `Remove(shape, false)` calls with it asks nothing new of the context. With it last, a local context left open is closed before objects are taken out.

The local context step needs a guard. The selection test closes its context deliberately and asserts that it is closed, and that has to stay. When the undo step runs, it therefore asks `HasOpenedContext()` first and closes the index only if something is still open. On the normal path it does nothing; after a failure in between it closes the context.

A step could throw as well. If `Dispose` simply let the first exception out, the steps below it would be skipped and I would be back to the original problem one level down. So it catches per step, goes on, and throws an `AggregateException` holding all of them at the end. A broken cleanup still turns the test red instead of being swallowed.

With the missing font again, the new lines behave like this. The stack holds three steps when the assertion fires: remove all objects, deactivate the grid, clear the layer. The layer has already ended. `Dispose` pops them in reverse, so the layer is cleared, the grid goes, and the cylinder is removed. Had the failure come at the `ColorScaleIsDisplayed()` check instead, there would be a fourth step on top that erases the colour scale first. On a passing run the order differs slightly from today, with the colour scale erased before the layer is cleared; the two look independent, so that should not matter.

The promise needs its own test, since on a green run nobody would notice that the undo steps are wrong. I create a second `ViewerTests` on the same fixture inside a `using` block, let it put up a grid, an overlay rectangle, a shaded cylinder, the colour scale and a local context, and leave the block without any tidying. That is the state an interrupted test leaves behind, without having to make a real test fail.

Afterwards the test asks the context and the view first: no open context, no colour scale, and a list of displayed objects with extent 0. Then it redraws, dumps the view and counts every pixel that differs from 255, 0, 0. The grid and the overlay are not objects in the context, so only the picture can show that they are gone. Counting over the whole image rather than sampling matters for the grid, whose thin lines a single sample could easily miss. I expect an empty view to be pure background red, as the fixture sets it; that is the one thing to confirm on the first run under X.

What remains is wording and checks. The header comment must say that undoing happens when the test ends, passed or failed, since it currently credits each test with its own tidying. The grid type and colour scale assertions stay in the first test, only without the manual erasing below them. `Stack` and `List` need `System.Collections.Generic`. `ViewerFixture` keeps its members as they are, so other test classes that might use it are unaffected.

@@ -2,11 +2,12 @@
  * Sets up one display pipeline that every viewer test shares through xUnit's class fixture: a
  * graphic driver on a display connection, a viewer with an ambient and a directional light, one
  * view bound to a Width by Height window, and an interactive context on that viewer. The fixture
- * is built once for the class, so each test removes what it displays and clears its layers and
- * grid, and the next test starts from an empty scene. Pixel reads a dumped PPM image back to check
- * what was drawn.
+ * is built once for the class, so whatever a test displays, draws or opens is undone when the test
+ * ends, passed or failed, and the next test starts from an empty scene. Pixel reads a dumped PPM
+ * image back to check what was drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AIS;
 using Aspect;
@@ -69,11 +70,53 @@
 }
 
 /// <summary>Jobs 31-33: the viewer, interactive objects, dimensions and relations, under X.</summary>
-public class ViewerTests : IClassFixture<ViewerFixture> {
+public class ViewerTests : IClassFixture<ViewerFixture>, IDisposable {
   readonly ViewerFixture f;
+  /// <summary>The steps that undo what this test did to the shared viewer, the latest on top.</summary>
+  readonly Stack<Action> undo = new Stack<Action>();
 
   public ViewerTests(ViewerFixture fixture) {
     f = fixture;
+    // At the bottom of the stack, so that the objects go last, after any local context is closed.
+    undo.Push(() => f.Context.RemoveAll(false));
+  }
+
+  /// <summary>Empties the shared viewer; xUnit calls this after each test, passed or failed.</summary>
+  public void Dispose() {
+    var failures = new List<Exception>();
+    while (undo.Count > 0) {
+      // A step that throws does not keep the steps below it from running.
+      try { undo.Pop()(); } catch (Exception e) { failures.Add(e); }
+    }
+    if (failures.Count > 0) throw new AggregateException("the shared viewer is not emptied", failures);
+  }
+
+  void ActivateGrid() {
+    f.Viewer.ActivateGrid(Aspect_GridType.Aspect_GT_Rectangular, Aspect_GridDrawMode.Aspect_GDM_Lines);
+    undo.Push(() => f.Viewer.DeactivateGrid());
+  }
+
+  /// <summary>An overlay layer with one unit per pixel of the window.</summary>
+  Visual3d.Visual3d_Layer Overlay() {
+    var layer = new Visual3d.Visual3d_Layer(f.Viewer.Viewer(), Aspect_TypeOfLayer.Aspect_TOL_OVERLAY, false);
+    undo.Push(() => layer.Clear());
+    layer.SetViewport(ViewerFixture.Width, ViewerFixture.Height);
+    // The layer's coordinates run upward from the bottom-left corner, unlike Pixel, which counts
+    // rows from the top.
+    layer.SetOrtho(0, ViewerFixture.Width, 0, ViewerFixture.Height, Aspect_TypeOfConstraint.Aspect_TOC_BOTTOM_LEFT);
+    return layer;
+  }
+
+  void ShowColorScale() {
+    f.View.ColorScaleDisplay();
+    undo.Push(() => f.View.ColorScaleErase());
+  }
+
+  int OpenLocalContext() {
+    int index = f.Context.OpenLocalContext();
+    // The test may have closed the context itself.
+    undo.Push(() => { if (f.Context.HasOpenedContext()) f.Context.CloseLocalContext(index); });
+    return index;
   }
 
   [Fact]
@@ -84,14 +127,10 @@
     f.Context.Display(shape, false);
     f.Context.SetDisplayMode(shape, (int)AIS_DisplayMode.AIS_Shaded, false);
     f.Context.SetColor(shape, Quantity_NameOfColor.Quantity_NOC_BLUE1, false);
-    f.Viewer.ActivateGrid(Aspect_GridType.Aspect_GT_Rectangular, Aspect_GridDrawMode.Aspect_GDM_Lines);
+    ActivateGrid();
     f.View.FitAll();
-    var layer = new Visual3d.Visual3d_Layer(f.Viewer.Viewer(), Aspect_TypeOfLayer.Aspect_TOL_OVERLAY, false);
+    var layer = Overlay();
     var green = new Quantity_Color(0, 1, 0, Quantity_TypeOfColor.Quantity_TOC_RGB);
-    layer.SetViewport(ViewerFixture.Width, ViewerFixture.Height);
-    // The layer's coordinates run upward from the bottom-left corner, unlike Pixel, which counts
-    // rows from the top.
-    layer.SetOrtho(0, ViewerFixture.Width, 0, ViewerFixture.Height, Aspect_TypeOfConstraint.Aspect_TOC_BOTTOM_LEFT);
     layer.Begin();
     layer.SetColor(green);
     layer.DrawRectangle(150, 100, 40, 40);
@@ -99,8 +138,9 @@
     layer.DrawText("layer", 10, 100, 12);
     double width = 0, ascent = 0, descent = 0;
     layer.TextSize("layer", 12, ref width, ref ascent, ref descent);
+    // The layer ends before the check, so that a failure does not leave it open.
+    layer.End();
     Assert.True(width > 0 && ascent > 0, "the font is found and measures the text");
-    layer.End();
     f.View.Redraw();
     string file = Path.Combine(Path.GetTempPath(), "bribeno691-view.ppm");
     Assert.True(f.View.Dump(file));
@@ -122,15 +162,9 @@
         if (px[1] > 128 && px[0] < 128) text++;
       }
     Assert.True(text > 10, "the layer's text is drawn");
-    // Clearing the layer, erasing the colour scale, dropping the grid and removing the shape leave
-    // the shared viewer empty for the next test.
-    layer.Clear();
-    f.View.ColorScaleDisplay();
+    ShowColorScale();
     Assert.Equal(Aspect_GridType.Aspect_GT_Rectangular, f.Viewer.GridType());
     Assert.True(f.View.ColorScaleIsDisplayed());
-    f.View.ColorScaleErase();
-    f.Viewer.DeactivateGrid();
-    f.Context.Remove(shape, false);
   }
 
   [Fact]
@@ -185,11 +219,10 @@
     Assert.True(f.Context.IsHilighted(shape));
     Assert.Equal(AIS_StatusOfDetection.AIS_SOD_Nothing, f.Context.MoveTo(1, 1, f.View));
 
-    int index = f.Context.OpenLocalContext();
+    int index = OpenLocalContext();
     Assert.True(f.Context.HasOpenedContext());
     f.Context.CloseLocalContext(index);
     Assert.False(f.Context.HasOpenedContext());
-    f.Context.Remove(shape, false);
   }
 
   [Fact]
@@ -236,6 +269,39 @@
     var offset = new AIS_OffsetDimension(square[0], square[2], 1, text);  // displayed between faces only
     Assert.Equal(1, offset.Value());
     Assert.Equal(AIS_KindOfDimension.AIS_KOD_OFFSET, offset.KindOfDimension());
-    f.Context.RemoveAll(false);
+  }
+
+  [Fact]
+  public void ATestThatStopsHalfwayLeavesAnEmptyScene() {
+    // A second instance on the same fixture stands for a test that never reaches its end.
+    using (var stopped = new ViewerTests(f)) {
+      stopped.ActivateGrid();
+      f.Context.Display(new AIS_Shape(ViewerFixture.Cylinder()), (int)AIS_DisplayMode.AIS_Shaded, 0, false);
+      f.View.FitAll();
+      var layer = stopped.Overlay();
+      layer.Begin();
+      layer.SetColor(new Quantity_Color(0, 1, 0, Quantity_TypeOfColor.Quantity_TOC_RGB));
+      layer.DrawRectangle(150, 100, 40, 40);
+      layer.End();
+      stopped.ShowColorScale();
+      stopped.OpenLocalContext();
+    }
+    Assert.False(f.Context.HasOpenedContext());
+    Assert.False(f.View.ColorScaleIsDisplayed());
+    var shown = new AIS_ListOfInteractive();
+    f.Context.DisplayedObjects(shown);
+    Assert.Equal(0, shown.Extent());
+    // The grid and the layer are not objects of the context; only the picture tells they are gone.
+    f.View.Redraw();
+    string file = Path.Combine(Path.GetTempPath(), "viewer-tests-empty.ppm");
+    Assert.True(f.View.Dump(file));
+    byte[] ppm = File.ReadAllBytes(file);
+    int drawn = 0;  // the pixels that are not the red background
+    for (int x = 0; x < ViewerFixture.Width; x++)
+      for (int y = 0; y < ViewerFixture.Height; y++) {
+        byte[] px = f.Pixel(ppm, x, y);
+        if (px[0] != 255 || px[1] != 0 || px[2] != 0) drawn++;
+      }
+    Assert.Equal(0, drawn);
   }
 }
